The switches that flip or invert traffic directions apply to every location table in the process. When one table needs its directions corrected and another does not, neither setting is right: one of the two always gets codes for the wrong side of the road. Let operators limit each switch to certain tables through two new app settings, FlipTrafficTables and InvertTrafficTables. Each holds a comma-separated list of entries such as 107, meaning country code 1 and table 7. The switch itself must still be on. With no list, results must stay exactly as they are today.

The direction adjustment rests on two static booleans, flipTraffic and invertTraffic. ApplyDirectionFlags checks whether either is on, runs FlipSign and then SwapSide as they demand, and returns the adjusted value if it agrees with the code it was given, or if there is no code. Nothing in that decision looks at which table the location belongs to. The flags are set once per process, so a single choice covers every location the process ever reads.

That is too coarse when tables differ. Country code and table number travel with each location, and whether the directions need correcting is plausibly a property of the table and not of the whole feed. An operator with one table that needs flipping and one that does not has to choose which of them comes out wrong. ReadLocations already holds countryCode and tableId when it asks for the adjustment, so the missing information is at hand and simply never reaches the decision.

I want one list per switch and not a shared one. With a shared list, a process could not flip one table while inverting another, because both switches would act on every listed table. Two lists cost one more setting and remove that limit. I also keep the existing switches as the master control: a list narrows a switch that is on and never turns one on. That way a leftover list in a configuration file does nothing by itself, and the meaning of the present switches does not shift.

An entry is the country code followed by the table number in two digits, so country 1 and table 7 give 107. I choose this form because ApplyDirectionFlags takes the direction from index 3 of the code, which leaves exactly three characters before it. Those are probably the country and the two-digit table, and that should be checked against a real feed before anyone relies on a list. Using the same form everywhere means one list serves both ways of learning the table.

There are two ways because there are two entry points. The real-time source calls ApplyDirectionFlags with a code and a direction only, so there the table has to come from the first three characters of the code. ReadLocations has the table in its own fields, and the predictive source calls it with nothing but a reader, so there is no code to fall back on. I therefore let the two-argument ApplyDirectionFlags keep its signature and derive the table from the code, while ReadLocations hands its table to an inner overload that does the work.

In ReadLocations I prefer the fields of the location over the code, since they describe the very location being returned. If the country or the table is missing, the first three characters of the code serve instead. The table attribute can come back null, so the key has to tolerate null as well as empty text. The values passed to the TmcCode constructor stay untouched; padding and trimming only affect the key used for the lookup.

Take flipping on, inverting off, FlipTrafficTables set to 107, and no code. A location with country 1, table 7 and direction + becomes - under the present lines, and the second code gets SwapSide of that, which is N. The new lines give the same pair, because the key is 107 and the list holds it. Change the table to 8 and the present lines still give - and N. Under the new lines the key is 108, the list does not hold it, and the location keeps + with P on the other side.

The two lists together show why they are separate. With both switches on, a location in table 108 with direction + goes to - and then to N today. If the flip list holds 107 and the invert list holds 108, only the inversion applies and the result is P. A location in 107 with the same direction is only flipped and gives -. The order, flip first and then invert, stays as it is for a table that both lists cover.

The check against the code keeps its place after the adjustment. For the code 108-04321 and direction +, flipping gives - today, which matches the character at index 3, so - is returned. With the flip list at 107 no adjustment is attempted and + comes back. I do not want the list to override a mismatch either: for a listed table, an adjusted value that disagrees with the code is still dropped in favour of the direction that was read.

A missing list, an empty one, and one made only of commas and blanks all mean no limit. Treating an empty list as covering nothing would be defensible, but the switch already offers a way to turn the adjustment off, and an empty value in a template should not silently change results. When a list does exist and the table cannot be determined, I leave the direction alone, since adjusting an unidentified table is what the operator is trying to avoid. Letter case in entries is ignored, because country codes can probably contain letters such as C.

An entry in another form, such as 17 for country 1 and table 7, matches nothing. I accept that without an error, in keeping with the switches, where any text other than the exact one simply leaves the flag off. The lists are read in field initialisers, which run before the body of the static constructor, and the reading helper uses neither of the flags, so the initialisation order is harmless. The description at the top of the file should also mention that the switches can be limited.

Tests need some care because all of this is fixed once per process, so each configuration wants its own process or application domain. They should pin down that no list reproduces the present results, that a listed and an unlisted table differ as above, that table 7 and table 07 are treated alike, and that the fallback to the code works when the location lacks its country or table. The two-argument ApplyDirectionFlags deserves its own case, as it never sees the location fields.

@@ -2,9 +2,11 @@
  * Reads a TMC traffic location from XML, taking its fields either from attributes on the current
  * element or from its child elements. It turns the location into two TmcCode values: one with the
  * read direction and one with that direction moved to the other side. Configuration switches can
- * flip or invert the direction first, through static flags set once per process.
+ * flip or invert the direction first, through static flags set once per process. Each switch can
+ * be limited to certain location tables by a list of those tables in the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using Zennetia.SyraLor;
@@ -12,6 +14,11 @@
 	class TrafficLocationParser {
 		static readonly bool flipTraffic;
 		static readonly bool invertTraffic;
+		
+		// The tables each flag is limited to, written as country code plus two-digit table number,
+		// such as "107" for country 1, table 7. Null means the flag covers every table.
+		static readonly HashSet<string> flipTables = ReadTableList("FlipTrafficTables");
+		static readonly HashSet<string> invertTables = ReadTableList("InvertTrafficTables");
 		
 		static TrafficLocationParser() {
 			// Each flag is on when either of its two app-setting keys holds exactly "true"; a
@@ -72,7 +79,9 @@
 			if (locationId == String.Empty || String.IsNullOrEmpty(direction)) {
 				return new TmcCode[0];
 			}
-			direction = ApplyDirectionFlags(code, direction);
+			// The location's own fields name its table; the code is used only when they do not.
+			var table = TableKey(countryCode, tableId) ?? TableFromCode(code);
+			direction = ApplyDirectionFlags(code, table, direction);
 			return new TmcCode[] {
 				new TmcCode(String.Empty, countryCode, tableId, direction, locationId),
 				new TmcCode(String.Empty, countryCode, tableId, SwapSide(direction), locationId),
@@ -102,17 +111,62 @@
 				default: return direction;
 			}
 		}
+		
+		// Reads a comma-separated list of tables from the app settings. A missing key or a value
+		// without entries gives null, which stands for no limit.
+		static HashSet<string> ReadTableList(string key)
+		{
+			var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var setting = ConfigurationManager.AppSettings[key] ?? String.Empty;
+			foreach (var entry in setting.Split(','))
+			{
+				var table = entry.Trim();
+				if (table.Length > 0)
+				{
+					tables.Add(table);
+				}
+			}
+			return tables.Count == 0 ? null : tables;
+		}
+		
+		// Builds the form used in the table lists, or null when either part is missing.
+		static string TableKey(string countryCode, string tableId)
+		{
+			if (String.IsNullOrEmpty(countryCode) || String.IsNullOrEmpty(tableId)) {
+				return null;
+			}
+			return countryCode.Trim() + tableId.Trim().PadLeft(2, '0');
+		}
+		
+		// The three characters before the direction in a code are its country and table.
+		static string TableFromCode(string code)
+		{
+			return code == null || code.Length < 3 ? null : code.Substring(0, 3);
+		}
+		
+		// An unknown table is covered only when there is no list.
+		static bool Covers(HashSet<string> tables, string table)
+		{
+			return tables == null || (table != null && tables.Contains(table));
+		}
+		
 		public static string ApplyDirectionFlags(string code, string direction) {
-			if (flipTraffic || invertTraffic) {
+			return ApplyDirectionFlags(code, TableFromCode(code), direction);
+		}
+		
+		static string ApplyDirectionFlags(string code, string table, string direction) {
+			var flip = flipTraffic && Covers(flipTables, table);
+			var invert = invertTraffic && Covers(invertTables, table);
+			if (flip || invert) {
 				// The character at index 3 of code is the direction the adjusted value must match.
 				// For example, with flipping on, "+" becomes "-" and is kept only if code has "-"
 				// at that index; otherwise the read direction is returned unchanged.
 				var expected = String.IsNullOrEmpty(code) ? null : code.Substring(3, 1);
 				var adjusted = direction;
-				if (flipTraffic) {
+				if (flip) {
 					adjusted = FlipSign(adjusted);
 				}
-				if (invertTraffic) {
+				if (invert) {
 					adjusted = SwapSide(adjusted);
 				}
 				if (expected == null || expected == adjusted) {
